When a caller of the enum value lookups has no ordering to apply and passes a null order, the handler turns that into an order list whose only entry is null and passes it on to the query as if an ordering had been asked for. An order list with a null entry among real ones is passed on the same way. A missing order should simply mean no ordering: a null order gives the unordered query, null entries in a list are ignored, and the remaining orders keep their sequence. This should hold for both filtered and unfiltered lookups, so optional sorting is safe.

The single-order overload of FindBy creates a new list, adds anOrder to it whatever its value, and hands that list to the overload that takes a list. The comment there even says so: a null anOrder gives a one-element list holding null rather than a null list. The single-order FindAll does exactly the same. In both list overloads, orderList goes straight into Order.MapViewOrderFieldsToFieldOrders, so nothing between the caller and the mapping notices that the entry is not an order at all.

That is wrong because the two shapes say different things. A null list says there is no ordering; a list of one says there is one ordering, and here it is. With a null inside, the second shape claims an ordering that does not exist. The mapping most likely reads something from each entry, in which case a null entry fails there with a null reference, far from the caller who only meant not to sort. I have not confirmed how the mapping treats such an entry, but even if it tolerates one, it would have to invent a meaning for it, and the handler is the place that knows what the argument meant.

The smallest fix would be a check in each single-order overload that passes on a null list when anOrder is null. That covers the commonest case but leaves the same hole one step further in: someone who builds an order list from several optional sort choices can pass a list with a null among real orders, and the list overloads would still send it to the mapping. Since both single-order overloads end in the list overloads, cleaning the list there catches both routes with one rule.

So I add one private static helper, PresentOrders, and call it in the list overloads of FindBy and FindAll just before the mapping. It returns a null or empty list exactly as it came in, copies the non-null entries of any other list in their original sequence, and returns null when no entry is left. The single-order overloads keep their code; only their comments change, because the old remark about null in FindBy now needs to say that null means no ordering.

Take FindAll with a ViewFieldOrder variable that is null. Today _orderList becomes a list of count one whose entry is null, and that list is the argument of MapViewOrderFieldsToFieldOrders. With the helper, the same list comes in, nothing survives the filter, and the mapping receives null, which is how an absent order list looks. For a filtered lookup with a list holding order A, null and order B, today all three entries reach the mapping; afterwards it gets A followed by B, so B is still the secondary sort.

Returning null rather than an empty list when every entry is null is deliberate. Null is already the natural way to say that no order list was supplied, and probably what the overloads without an order argument pass along, so it is the safer form to land on. An empty list supplied by a caller is a different matter: it goes to the mapping as an empty list today, and I keep that, so the early return covers a count of zero as well as null. A list with no nulls gives the mapping the same orders in the same sequence, only in a fresh list.

The copy also matters for whoever owns the list. Calling RemoveAll on orderList would be shorter, but it would quietly alter a list that belongs to the caller and may be reused for another query. Building _present leaves the argument untouched at the cost of a short-lived list, which is nothing next to a query.

What a caller can notice is limited to lookups whose order is null or whose list contains null. Those now run as unordered or partly ordered queries instead of passing a null entry to the mapping. Signatures stay as they are, and so does the wrapping of each entity in a view. I leave the filters argument alone, since nothing here says that a null filter has a meaning the handler should supply.

Tests should pin down that a null single order gives the same values as a lookup with a null order list, for FindBy and for FindAll alike. A second case should pass two real orders with a null between them and check that the result matches the same two orders without it, in an arrangement where the second order decides a tie. A third should check that the caller's list still has all its entries, null included, after the call.

@@ -29,8 +29,8 @@
         public static List<ValorEnumView> FindBy(List<ViewFilter> filters, ViewFieldOrder anOrder)
         {
             List<ViewFieldOrder> _orderList = new List<ViewFieldOrder>();
-            // A null anOrder is still added, giving a one-element list holding null rather than a
-            // null list.
+            // A null anOrder means no ordering: the list overload leaves null entries out before
+            // it queries.
             _orderList.Add(anOrder);
             return FindBy(filters, _orderList);
         }
@@ -39,7 +39,9 @@
         {
             // The result list is created before querying, so no matches give an empty list.
             List<ValorEnumView> _viewResult = new List<ValorEnumView>();
-            List<ValorEnumEntity> _result = Evvizo.Framework.EntityDefinitions.Entitys.ValorEnumEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
+            // Only real orders may reach the mapping; a null entry asks for no ordering.
+            List<ViewFieldOrder> _orders = PresentOrders(orderList);
+            List<ValorEnumEntity> _result = Evvizo.Framework.EntityDefinitions.Entitys.ValorEnumEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(_orders));
             foreach (ValorEnumEntity _item in _result)
             {
                 // Each entity is wrapped one-to-one in a view, keeping the entity query's
@@ -60,13 +62,17 @@
         {
             List<ViewFieldOrder> _orderList = new List<ViewFieldOrder>();
             _orderList.Add(anOrder);
+            // As in FindBy, a null anOrder means no ordering and is left out by the list
+            // overload.
             return FindAll(_orderList);
         }
 
         public static List<ValorEnumView> FindAll(List<ViewFieldOrder> orderList)
         {
             List<ValorEnumView> _viewResult = new List<ValorEnumView>();
-            List<ValorEnumEntity> _result = Evvizo.Framework.EntityDefinitions.Entitys.ValorEnumEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
+            // Only real orders may reach the mapping; a null entry asks for no ordering.
+            List<ViewFieldOrder> _orders = PresentOrders(orderList);
+            List<ValorEnumEntity> _result = Evvizo.Framework.EntityDefinitions.Entitys.ValorEnumEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(_orders));
             foreach (ValorEnumEntity _item in _result)
             {
                 _viewResult.Add(new Evvizo.Framework.EntityDefinitions.Views.ValorEnumView(_item));
@@ -74,5 +80,27 @@
             return _viewResult;
         }
 
+        // Gives the orders of the list that are not null, in their original sequence. The
+        // caller's list is never changed.
+        private static List<ViewFieldOrder> PresentOrders(List<ViewFieldOrder> orderList)
+        {
+            // A null or empty list holds no null entries and is passed on as it is.
+            if (orderList == null || orderList.Count == 0) return orderList;
+
+            List<ViewFieldOrder> _present = new List<ViewFieldOrder>();
+            foreach (ViewFieldOrder _order in orderList)
+            {
+                if (_order != null)
+                {
+                    _present.Add(_order);
+                }
+            }
+
+            // When every entry was null, no ordering was asked for, which a null list stands
+            // for.
+            if (_present.Count == 0) return null;
+            return _present;
+        }
+
     }
 }
